The meeting actions give users no clear word when something goes wrong. If the database cannot be read, the list page and both spreadsheet downloads fail with an unhandled error page, and the data access object is left undisposed. Deleting a meeting ID that no longer exists looks exactly like a successful delete, and a failed save also ends in an unhandled error. Users should see a plain message instead. A failed export should land back on the meeting list rather than produce a broken download, and a delete that matches nothing should say so.

Every action in this controller follows the same pattern. It creates a `DataAccessLayer`, assigns `dal.MeetingMaster.ToList()` to `mastervm.MeetingsObj`, and then calls `dal.Dispose()`. Nothing in that sequence is protected. If the query throws, the exception escapes the action and the user gets the framework's error page. `Dispose` is skipped as well, because it sits on the line after the failing call. The two export actions are hit harder than `Index`, since the person only wanted a file and instead gets a generic error screen in place of a download.

`DeleteMeeting` has a quieter gap. It passes `dal.MeetingMaster.Where(c => c.MeetingId == objMeeting.MeetingId)` straight to `RemoveRange`. When nothing matches, `SaveChanges` writes nothing and the action renders the list as if the delete worked. The comment above that line admits as much. A stale page, or a meeting someone else already removed, gives no feedback at all. A save that does fail takes the same unhandled path as a failed load.

For the exception type I plan to catch `System.Data.DataException` and nothing broader. `RemoveRange` on the set means this is probably an Entity Framework 6 context. In EF6 the query-time failures (entity command execution and provider open failures) and `DbUpdateException` from `SaveChanges` all derive from `DataException`. Catching that class covers database trouble without hiding programming mistakes such as a null reference, which should still surface. I write the name fully qualified inside the catch clauses, so no new namespace comes into a file that already pulls in several overlapping UI namespaces.

For the messages I use `ModelState.AddModelError(string.Empty, ...)`. That is the framework's ordinary channel for page-level errors, and it needs no change to `MeetingVM`. The views probably show a validation summary; that still has to be checked, because without one the message is stored but never shown.

In `Index`, a failed load leaves `MeetingsObj` as the empty list created just before, adds the message, and falls through to the existing `dal.Dispose()` and `return View(mastervm)`. In `Export` and `ExportHeade`, the load happens before `Response.ClearContent`, `AddHeader` or `ContentType` are touched, so nothing has been committed to the response yet. On failure those actions dispose the layer, add the message and return `View("Index", mastervm)`. The user lands back on the meeting list with an explanation, not a file named MeetingDetails.xls or Meeting.xls. I return the Index view rather than `View(mastervm)` because the normal path of those actions never reaches their own return; `Response.End` stops it first.

In `DeleteMeeting` I materialise the matching rows first. If the count is zero, I add "No meeting with ID {0} was found, so nothing was deleted." and skip the remove and save. Otherwise I remove the matches and save as before. The reload of the list stays where it was, inside the same try. A `DataException` from the save or the reload adds a message naming the meeting ID and the exception text. The wording says the error happened while deleting or reloading, because with a failed reload the delete itself may have gone through. After any failure the list stays empty rather than being read through a context whose save just failed. `dal.Dispose()` and the return keep their places after the try. I rewrite the old comment about matching rows, because it no longer describes what happens when none match.

Two examples show the difference. Posting a delete for MeetingId 42 when no such row exists today produces the full list with no remark. With the new code it produces the same list plus "No meeting with ID 42 was found, so nothing was deleted." With the database unreachable, posting to `Export` today throws out of the action and leaks the layer. With the new code it shows the Index view with an empty list and "The meetings could not be exported: " followed by the provider's message, and it sends no attachment header.

Tests should cover these cases. A delete of a missing ID must leave a model error and must not call `SaveChanges`. A delete of an existing ID must leave no model error and return the shorter list. A load failure in each export action must return the Index view with one model error, with the response content type and headers left unset.

@@ -23,7 +23,15 @@
             DataAccessLayer dal = new DataAccessLayer();
             MeetingVM mastervm = new MeetingVM();
             mastervm.MeetingsObj = new List<Meeting>();
-            mastervm.MeetingsObj = dal.MeetingMaster.ToList();
+            try
+            {
+                mastervm.MeetingsObj = dal.MeetingMaster.ToList();
+            }
+            catch (System.Data.DataException ex)
+            {
+                // The list stays empty so the page still renders, with the reason shown.
+                ModelState.AddModelError(string.Empty, "The meetings could not be loaded: " + ex.Message);
+            }
             dal.Dispose();
             return View(mastervm);
         }
@@ -34,7 +42,18 @@
             DataAccessLayer dal = new DataAccessLayer();
             MeetingVM mastervm = new MeetingVM();
             mastervm.MeetingsObj = new List<Meeting>();
-            mastervm.MeetingsObj = dal.MeetingMaster.ToList();
+            try
+            {
+                mastervm.MeetingsObj = dal.MeetingMaster.ToList();
+            }
+            catch (System.Data.DataException ex)
+            {
+                // Nothing has been written to the response yet, so the list page can be shown
+                // instead of a broken download.
+                dal.Dispose();
+                ModelState.AddModelError(string.Empty, "The meetings could not be exported: " + ex.Message);
+                return View("Index", mastervm);
+            }
             dal.Dispose();
             // Paging is off so the whole list lands in one table; with paging on, only the first
             // page of rows would be exported.
@@ -67,7 +86,16 @@
             DataAccessLayer dal = new DataAccessLayer();
             MeetingVM mastervm = new MeetingVM();
             mastervm.MeetingsObj = new List<Meeting>();
-            mastervm.MeetingsObj = dal.MeetingMaster.ToList();
+            try
+            {
+                mastervm.MeetingsObj = dal.MeetingMaster.ToList();
+            }
+            catch (System.Data.DataException ex)
+            {
+                dal.Dispose();
+                ModelState.AddModelError(string.Empty, "The meetings could not be exported: " + ex.Message);
+                return View("Index", mastervm);
+            }
             dal.Dispose();
             var grid = new GridView();
             grid.DataSource = mastervm.MeetingsObj;
@@ -123,13 +151,29 @@
         {
             MeetingVM mastervm = new MeetingVM();
             DataAccessLayer dal = new DataAccessLayer();
-            // Every row whose MeetingId matches is marked for removal; if none match, SaveChanges
-            // has nothing to write.
-            dal.MeetingMaster.RemoveRange(dal.MeetingMaster.Where(c => c.MeetingId == objMeeting.MeetingId)); //Delete a single row.
-            dal.SaveChanges();
-            // The list is read again after saving so the view shows the meetings without the
-            // deleted one.
-            mastervm.MeetingsObj = dal.MeetingMaster.ToList();
+            mastervm.MeetingsObj = new List<Meeting>();
+            try
+            {
+                // Every row whose MeetingId matches is removed; if none match, the user is told
+                // and nothing is saved.
+                List<Meeting> matches = dal.MeetingMaster.Where(c => c.MeetingId == objMeeting.MeetingId).ToList();
+                if (matches.Count == 0)
+                {
+                    ModelState.AddModelError(string.Empty, string.Format("No meeting with ID {0} was found, so nothing was deleted.", objMeeting.MeetingId));
+                }
+                else
+                {
+                    dal.MeetingMaster.RemoveRange(matches); //Delete a single row.
+                    dal.SaveChanges();
+                }
+                // The list is read again after saving so the view shows the meetings without the
+                // deleted one.
+                mastervm.MeetingsObj = dal.MeetingMaster.ToList();
+            }
+            catch (System.Data.DataException ex)
+            {
+                ModelState.AddModelError(string.Empty, string.Format("An error occurred while deleting meeting {0} or reloading the list: {1}", objMeeting.MeetingId, ex.Message));
+            }
             dal.Dispose();
             return View(mastervm);
         }
